The XML buffer writer can collect the text of chosen elements, but the list of wanted paths starts out empty and private, and so does the store of collected text. A caller can neither say which elements it wants nor get their text back. Let callers register element paths and read the collected text for a path, one entry per occurrence, with an empty result when nothing was collected. Prefixes in a given path should be ignored, as they are for the elements themselves. A path that can never match, such as one without a leading slash, should be refused with an argument error.

The writer already has a complete capture mechanism. Its opening comment describes it: each start tag's unprefixed name goes onto PathBuilder, a match sets SkipWrite, text is gathered in ValueBuilder, and the end tag files that text under the matched path in values. What is missing is the two ends of that mechanism. The constructor gives paths an empty ItemList and values an empty MessageMap, and both fields are private.

So today a freshly built writer has nothing to match against. Take a document whose root is s:Envelope with a child s:Body. Whatever the caller wants, paths is empty, no comparison can succeed, SkipWrite stays at the false the constructor assigns, and values never receives an entry. Even if it did, a caller would have no public way to reach it.

I want two public methods: AddPath to register a path and GetValues to read what was collected for one. I considered making the fields internal instead, which would be shorter, but then every caller would have to know the exact form in which paths are kept, and could replace or empty the lists in the middle of a document. A constructor argument is the other candidate. It would serve callers that know all their paths up front, but a method covers that case as well and leaves the parameterless constructor as it is.

The form of the path is where this can go wrong quietly. The writer builds its current path from unprefixed names, with a slash in front of each. Someone reading the XML will naturally write /s:Envelope/s:Body, and stored as written that would never equal /Envelope/Body. I therefore put every incoming path through one private helper, NormalizePath, which splits on the slash, runs each name through the existing StripPrefix, and rebuilds the path with TextBuilder. Using the same prefix rule on both sides is what keeps them in step.

With that in place, AddPath("/s:Envelope/s:Body") stores /Envelope/Body. When the Body element ends, its text is filed under that same key, and both GetValues("/s:Envelope/s:Body") and GetValues("/Envelope/Body") find it. If Body occurs twice with the texts one and two, the result holds those two entries in that order. The price is that two elements with the same local name in different namespaces cannot be told apart, but that already follows from tracking unprefixed names.

Some paths can never match, and I prefer to refuse them over accepting them and collecting nothing. The helper requires the path to start with a slash and every name after it to be non-empty. Body alone splits into a single part and is rejected. So are the empty string, a lone slash, and /Envelope/ with its trailing slash. The case I care about most is //Body: in XPath it means an element at any depth, which this writer does not offer. Dropping the empty name would silently turn it into /Body, a different request, so it raises an ArgumentException instead. I do not try to recognise other XPath syntax; a star or an attribute step is simply taken as a name that no element has.

GetValues returns a new ItemList filled from the stored one, not the stored one itself. The stored list keeps growing as further occurrences close, and handing it out would let a caller alter the writer's own record, or see it change while looping over it. For a path with nothing collected it returns an empty list, so callers can loop without a special case. It does not distinguish a registered path with no occurrences from one that was never registered; I think an empty list is a fair answer to both.

Nesting deserves a word in the documentation. The comment on the first matched path says that matching elements nested inside it do not replace it. If both /a and /a/b are registered, the text of b therefore goes into the entry for /a, and /a/b gets none of its own. Changing that would mean several captures running at once, which is a different piece of work, so I state the rule on AddPath and leave the capture logic alone.

Timing matters in two smaller ways. A path registered after an element has started does not pick that element up, because matching happens at the start tag. And text only becomes readable once the end tag has been handled, so reading halfway through a document gives just the occurrences closed so far.

Tests should pin down a prefixed registration read back through both spellings, two occurrences in document order, an empty result for an unseen path, and the nested pair /a and /a/b. They should also check that adding to a returned list does not affect a later read, and that Body, a lone slash, //Body and /Envelope/ each raise ArgumentException from both methods.

@@ -1,5 +1,6 @@
 /*
- * Collects the text of elements whose path appears in paths. MarkMatchingPath adds each start
+ * Collects the text of elements whose path was registered with AddPath; GetValues returns it.
+ * MarkMatchingPath compares against the registered paths as the document goes by: it adds each start
  * tag's unprefixed name to PathBuilder and, on a match, sets SkipWrite. That flag turns capture
  * on: WriteBytes and WriteAttributeText add to ValueBuilder only while it is set. EndElement files
  * the collected text under the matched path in values, one list entry per occurrence, and then
@@ -16,7 +17,13 @@
 		protected internal TextBuilder ValueBuilder;
 		protected internal bool SkipWrite;
 		protected internal TextBuilder OutputBuilder;
+		/// <summary>
+		/// The paths to collect, in the form PathBuilder has: a '/' before each unprefixed name.
+		/// </summary>
 		private ItemList<string> paths;
+		/// <summary>
+		/// The collected texts, keyed by path in the same form as paths.
+		/// </summary>
 		private MessageMap<string, ItemList<string>> values;
 		private string encoding;
 		/// <summary>
@@ -33,6 +40,16 @@
 			this.paths = new ItemList<string>();
 			this.values = new MessageMap<string, ItemList<string>>();
 			this.encoding = "utf-8";
+		}
+
+		/// <summary>
+		/// Registers the path of an element whose text is to be collected, such as "/Envelope/Body".
+		/// Prefixes are ignored. The path applies to start tags that follow. If a registered element
+		/// lies inside another one, its text counts towards the outer element only.
+		/// </summary>
+		public void AddPath(string path)
+		{
+			this.paths.Add(this.NormalizePath(path));
 		}
 
 		public virtual void MarkMatchingPath(string namespaceUri, string localName, string qualifiedName, bool isEmpty)
@@ -106,6 +123,24 @@
 			this.PathBuilder.g(length);
 		}
 
+		/// <summary>
+		/// Returns the texts collected so far for a path, one entry per closed element. The list is
+		/// a copy, and it is empty if nothing was collected.
+		/// </summary>
+		public ItemList<string> GetValues(string path)
+		{
+			string key = this.NormalizePath(path);
+			ItemList<string> result = new ItemList<string>();
+			if (this.values.ContainsKey(key))
+			{
+				foreach (string value in this.values.C(key))
+				{
+					result.Add(value);
+				}
+			}
+			return result;
+		}
+
 		public void WriteBytes(byte[] data)
 		{
 			bool d = !this.SkipWrite;
@@ -163,6 +198,28 @@
 
 		public void WriteProcessingInstruction(string target, string data)
 		{
+		}
+
+		/// <summary>
+		/// Brings a caller's path into the form PathBuilder has. A path that no element can have
+		/// is refused; this includes "//name", which would otherwise pass for "/name".
+		/// </summary>
+		private string NormalizePath(string path)
+		{
+			string[] names = path.Split('/');
+			bool valid = names.Length > 1 && names[0].Length == 0;
+			TextBuilder builder = new TextBuilder();
+			for (int i = 1; valid && i < names.Length; i++)
+			{
+				string name = this.StripPrefix(names[i]);
+				valid = name.Length > 0;
+				builder.ui("/").ui(name);
+			}
+			if (!valid)
+			{
+				throw new ArgumentException("The path must consist of element names, each preceded by a single '/'.", "path");
+			}
+			return builder.ToString();
 		}
 
 		protected internal string StripPrefix(string name)
